The launcher always runs the frame loop for exactly three seconds. Only the data folder can be chosen on the command line, so there is no way to watch a slower start for longer, or to cut a quick check short, without rebuilding. Please let an optional second argument give the running time in seconds, and keep three seconds when it is left out. The value should read the same on every machine, whatever the local decimal separator. A value that is not a positive number should fail clearly, with a usage line and a non-zero exit code, before anything is written to disk.

Today `Main` takes at most one argument, the data directory, and falls back to a `data` folder beside the executable. It then sets `Application.persistentDataPath`, builds the streaming-assets folder from the sources, registers and loads scene 0 through `Start`, and finally calls `PlayerLoop.Run(3f)`. The three seconds is a literal in the call. Anyone who needs more time, for example to let a download or a long Lua start-up finish, or less time for a smoke run, has to edit the code and rebuild.

The usage comment already presents arguments in the `[-- DATA_DIR]` shape, so the natural extension is a second positional argument, `[-- DATA_DIR [SECONDS]]`. Positional fits what is already there. Introducing flag parsing for a two-argument example would be out of proportion. A consequence is that giving a time also means giving the data folder. That is acceptable for a launcher whose first argument is already the folder.

I want the default to be named rather than buried. A public `DefaultSeconds` constant of `3f` sits at the top of the class with a comment. The parser falls back to it, so the default is stated once. It is also something tests can refer to, although they probably drive the game through their own helper and never go through `Main`.

Parsing belongs in a small private helper, `TryParseSeconds`, that takes the optional text and yields the seconds. A null text means no argument, and the helper returns true with `DefaultSeconds`. Otherwise it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without the invariant culture, "1.5" would fail on a machine whose decimal separator is a comma, and the same command line would behave differently from machine to machine. The helper rejects NaN, infinity, zero and negatives. A loop that runs for no time or for ever is not what anyone asks for when typing a number.

Where the check happens matters. It must come before `Application.persistentDataPath` is set and before `MakeStreamingAssets` copies, packs and writes files. A mistyped time then leaves the disk untouched. On failure `Main` prints a usage line to standard error that names the offending text and sets `System.Environment.ExitCode` to 1. Because `Main` returns void, I keep that signature and only return early. The message reads `args[1]` only on failure, and failure is possible only when the text is non-null, which means `args.Length > 1`. So indexing cannot go out of range.

Some examples. With no arguments, source is the default `data` folder and seconds is 3, which is exactly today's `PlayerLoop.Run(3f)`. With `mydata` alone the behaviour is also unchanged. With `mydata 10`, today the `10` is silently ignored and the loop runs for three seconds. After the change it runs for 10. With `mydata 0` or `mydata abc`, today the loop again runs for three seconds. After the change the program writes "usage: Launch [DATA_DIR [SECONDS]]; SECONDS must be a positive number, not 'abc'", exits with code 1, and creates neither the streaming-assets files nor the persistent path setting.

Nothing else in the class changes. `Start`, `MakeStreamingAssets` and `Bundle` keep their signatures and behaviour. The test helper calls `MakeStreamingAssets` and `Start` directly and probably runs the loop itself, so it is unaffected. `LoaderTests` uses `Bundle` as before. A third and later argument is ignored, just as a second one is ignored today.

A test should pin down three things: the default when the text is absent, invariant parsing of a value such as "1.5" under a comma culture, and rejection of "0", "-2", "NaN" and "abc". Since the helper is private, the simplest check goes through `Main` with a bad second argument. It asserts the non-zero exit code and that the streaming-assets folder received no new files.

@@ -1,4 +1,5 @@
 // The start: does Unity's part for scene 0 and runs the frame loop.
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -9,14 +10,40 @@
 
 public static class Launch
 {
-    // dotnet run --project examples/Launch [-- DATA_DIR]
+    // How long the frame loop runs when no time is given on the command line, in seconds.
+    public const float DefaultSeconds = 3f;
+
+    // dotnet run --project examples/Launch [-- DATA_DIR [SECONDS]]
     public static void Main(string[] args)
     {
         string source = args.Length > 0 ? args[0] : Path.Combine(System.AppContext.BaseDirectory, "data");
+        float seconds;
+        if (!TryParseSeconds(args.Length > 1 ? args[1] : null, out seconds))
+        {
+            System.Console.Error.WriteLine("usage: Launch [DATA_DIR [SECONDS]]; SECONDS must be a positive number, not '" + args[1] + "'");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         Application.persistentDataPath = Path.Combine(System.AppContext.BaseDirectory, "persistent");
         MakeStreamingAssets(source, Application.streamingAssetsPath);
         Start();
-        PlayerLoop.Run(3f);
+        PlayerLoop.Run(seconds);
+    }
+
+    // Reads the running time of the frame loop: no text gives DefaultSeconds, otherwise a positive,
+    // finite number written with a point, whatever the machine's culture.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        seconds = DefaultSeconds;
+        if (text == null)
+            return true;
+        float parsed;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+            return false;
+        seconds = parsed;
+        return true;
     }
 
     // Registers the builder of scene 0 and loads it.
